The plugin environment variable can only name a single folder. A value listing several folders in the usual path-list style is silently ignored, so plugins kept in more than one place are not found. Accept such lists, searched in order, while single-folder values keep working.

The fallback search reads the environment variable and hands its whole value to Directory.Exists. If that says yes, the value joins the search after the session, working, application and current directories; otherwise it is dropped without a word. A list of folders is never itself a folder in ordinary use, so anyone who writes this variable the way PATH is written loses every folder in it, including those that exist.

I keep the whole-value check first and only split when it fails. Splitting straight away would be shorter, but a folder name may legally contain the separator character, for instance a semicolon on Windows, and such a value works today. For the separator I use the platform's own PathSeparator rather than a fixed semicolon, so the variable follows the same convention as other path lists on the machine. Path is written out as System.IO.Path, since the base class probably has a member of that name.

Take a Windows value of C:\plugins;D:\shared where both folders exist. Under the present lines Directory.Exists is false for the combined text and nothing is added. Under the new lines C:\plugins is added and then D:\shared, so a plugin present in both comes from C:\plugins, in keeping with the rule that the first hit wins. A plain C:\plugins that exists takes the first branch and gives exactly what it gives now.

An unset or empty variable still adds nothing, because the split is guarded. Each piece is trimmed, so a space after a separator does no harm, and empty or missing pieces fail their own Directory.Exists check without spoiling the rest. One side effect is that C:\plugins; with a stray trailing separator starts to work. Tests should pin down the order of two listed folders, a list with one missing entry, the unset case, and a single existing folder whose name contains the separator. The header speaks of one folder and the comment beside the lookup covers only an unset variable, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads a plugin assembly and creates its handler, reporting any failure as a notice message.
  * addPlugin first tries the path exactly as given. Failing that, it adds ".dll" and probes the
- * session, working, application and current directories, plus an optional environment-variable
- * folder, taking the first hit. The loaded assembly must contain a type named after the assembly's
+ * session, working, application and current directories, plus any existing environment-variable
+ * folders, taking the first hit. The loaded assembly must contain a type named after the assembly's
  * simple name with ".LocalCommHandler" appended. The run override does nothing.
  */
 namespace Welvoro.Comm.Gui.Actions
@@ -58,12 +58,24 @@
                 paths.Add(app.GetWorkingDirectory(context));
                 paths.Add(app.GetApplicationDirectory(context));
                 paths.Add(Environment.CurrentDirectory);
-                // Directory.Exists returns false for null, so an unset variable adds no folder to
-                // the search.
+                // The variable names one folder, or several joined by the platform's path separator.
+                // The whole value is tried first, since a folder name may contain that separator.
+                // An unset variable adds no folder to the search.
                 var env = Environment.GetEnvironmentVariable("WELVORO_COMM_PLUGINS");
                 if (Directory.Exists(env))
                 {
                     paths.Add(env);
+                }
+                else if (!string.IsNullOrEmpty(env))
+                {
+                    foreach (var entry in env.Split(System.IO.Path.PathSeparator))
+                    {
+                        var folder = entry.Trim();
+                        if (Directory.Exists(folder))
+                        {
+                            paths.Add(folder);
+                        }
+                    }
                 }
 
                 foreach (var dir in paths)
